The Metamation CSV writer fails with bare NullReferenceExceptions when its inputs are incomplete. A missing order item or product only fails later, while rows are being written. An unnamed product attribute or missing pricing parameters stops the whole row, even though grain direction is optional. Missing required inputs should be reported clearly up front, and optional attribute data should not block the CSV.

The constructor stores `item` and `product` without checking them and passes `controlFilePath` straight to `Path.Combine`. A null item or product is accepted silently. The first use comes later, inside a Process method, where `_item.Quantity` or `GetItemAttributeValue` throws a NullReferenceException. That exception says nothing about which input was missing. A null folder throws from `Path.Combine` with a parameter name that is not ours. An empty folder does not throw at all: `Path.Combine("", "metamation.csv")` gives plain "metamation.csv", so the rows go into the process's working directory. The factory probably always supplies all three, but when it does not, the failure should point at the real cause.

The attribute lookup has a different problem. It dereferences `_item.PricingParameters` before checking whether it exists. It also calls `x.AttributeName.Equals(...)` on each product attribute until one matches, so an attribute without a name ahead of the match throws. The doc comment says a missing "metamation_grainDirection" gives an empty column. Today, though, a missing pricing-parameter object or a single nameless attribute aborts the row instead, and nothing is appended for that call.

So I treat the two cases differently. Item and product are required, because every column except the file name comes from them. The constructor should therefore reject them with ArgumentNullException and a message saying what each one supplies. A null or empty folder gets an ArgumentException naming `controlFilePath`. The attribute collections are optional data with a documented fallback, so I make them tolerant rather than strict. A missing `PricingParameters` or `Attributes` counts as "not found there". Names are compared with the static `String.Equals`, which treats a null name as a non-match. I considered throwing for malformed attributes as well. That would contradict the empty-column fallback the file already promises, and it would make one bad unrelated attribute block every row. I avoid `x != null` on product attributes because I do not know whether that element type is a struct.

Two examples show the effect. First, take pricing attributes that hold no grain direction, with product attributes [{AttributeName = null}, {AttributeName = "Metamation_GrainDirection", AttributeValue = "X"}]. Today this throws NullReferenceException on the first entry, and no line is appended. With the change, the first entry is skipped and the column reads X. Second, take an item whose `PricingParameters` is null. Today that also throws. Afterwards the lookup falls back to the product attributes, or to the empty default.

Callers will notice that construction now throws for a null item, null product, or null or empty folder, where it used to succeed and fail later or write to the working directory. Everything valid behaves as before: same path, same columns, same fallback order. The doc comment on `GetItemAttributeValue` needs updating to describe the tolerated cases. Tests should pin down the three constructor exceptions and their parameter names, a nameless product attribute before a matching one, and a null `PricingParameters` falling back to the product value.

@@ -36,6 +36,18 @@
         /// </summary>
         public MetamationControlFileGenerator(OrderInfo order, OrderInfoItem item, ProductData product, string controlFilePath)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A Metamation control file row needs the order item for quantity, notes and shipments.");
+            }
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product), "A Metamation control file row needs the product for its name and attributes.");
+            }
+            if (String.IsNullOrEmpty(controlFilePath))
+            {
+                throw new ArgumentException("The control file folder for metamation.csv is not set.", nameof(controlFilePath));
+            }
             _item = item;
             _product = product;
             ControlFilePath = Path.Combine(controlFilePath, String.Format("{0}.csv", "metamation"));
@@ -150,19 +162,21 @@
         /// <summary>
         /// Checks the item's pricing attributes first, ignoring case. An empty result falls back to
         /// the first matching product attribute and then to defaultValue, so a missing
-        /// "metamation_grainDirection" gives an empty column.
+        /// "metamation_grainDirection" gives an empty column. Missing pricing parameters, a missing
+        /// attribute list or an attribute without a name count as no match instead of failing the row.
         /// </summary>
         private string GetItemAttributeValue(string key, string defaultValue = "")
         {
             String value = null;
             //looking for it in the pricing parameters
-            if (_item.PricingParameters.Attributes != null && _item.PricingParameters.Attributes.Count > 0)
+            var pricingAttributes = _item.PricingParameters != null ? _item.PricingParameters.Attributes : null;
+            if (pricingAttributes != null && pricingAttributes.Count > 0)
             {
-                value = Convert.ToString(_item.PricingParameters.Attributes.Where(x => x.Key != null && x.Key.ToString().Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value).FirstOrDefault());
+                value = Convert.ToString(pricingAttributes.Where(x => x.Key != null && x.Key.ToString().Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value).FirstOrDefault());
             }
-            if (String.IsNullOrEmpty(value))
+            if (String.IsNullOrEmpty(value) && _product.Attributes != null)
             {
-                value = _product.Attributes.Where(x => x.AttributeName.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.AttributeValue).FirstOrDefault();
+                value = _product.Attributes.Where(x => String.Equals(x.AttributeName, key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.AttributeValue).FirstOrDefault();
             }
             return value ?? defaultValue;
         }
